The uploader hands out its three remote file lookups (real names, hash codes, attributes) as bare dictionaries with separate lock objects. Every user must pick the right lock, lower-case the path and avoid overwriting an earlier entry, and nothing ties a hash code or attributes to a real name. Let the uploader itself record entries, find a real name whatever the path's casing, and give out independent copies of the hash code and attribute tables. The first entry for a path is kept, and metadata recorded this way always has a real name. Document the lookup rules. Existing members must keep working unchanged.

The base uploader holds three dictionaries keyed by string: real names on the server, FileHashCode instances and SyncedFileAttributes instances. Each has its own lock object next to it. The class exposes the dictionaries through plain getters, so what a caller gets is the live table. The class does nothing to make sure the matching lock is held, and the getters for hash codes and real names do not even mention that one is needed.

There is a second unwritten rule, about keys. The dictionaries are created with the default comparer, so keys are case sensitive. FileUploader lower-cases the request path before it checks the attribute lookup, and FileMetadataUploader uses the attribute keys to index the real names. So the working convention is lower-cased paths throughout, yet the field comments say only what the values are. Anyone adding a new use has to discover the convention elsewhere.

The third rule is the one most likely to hurt. FileMetadataUploader reads the real name for each attribute key with the indexer, which throws KeyNotFoundException when the name is absent. Attributes are therefore only usable if a real name was recorded for the same path. Nothing in the base class expresses that dependency; it holds only as long as every writer fills the tables in a sensible order.

I want those rules to live in the class that owns the tables. That means a small set of operations: record a real name, record a hash code with its real name, record attributes with their real name, look up a real name, and copy either metadata table. Each one takes the right lock, and those that receive a path lower-case it. The two recording operations for metadata demand the real name as a parameter, so it cannot be forgotten.

Recording keeps the first entry and returns false for a later one. This matches the shape of the existing callers, which test that a key is missing, probably before adding it. Overwriting would be a different policy, and throwing on a duplicate would be awkward for parallel uploads that may meet the same path. With a boolean result, a caller that cares can tell that its value was not stored.

Take the path Docs\Report.TXT, recorded by a caller under docs\report.txt with the real name D:\Share\Docs\Report.TXT. Today, indexing the real name dictionary with Docs\Report.TXT throws, because the default comparer sees a different key. With the new lookup, the same path is lower-cased first, so TryGetRemoteFileRealName returns true and gives D:\Share\Docs\Report.TXT. The stored name keeps its own casing; only the key is changed.

Now suppose a second thread records DOCS\REPORT.txt with the real name E:\Other\Report.TXT. Written directly into the present dictionary with that casing, it becomes a second entry beside the first. Through TryAddRemoteFileRealName it maps to the same key, the call returns false, and the D: name stays. The check and the add happen inside one lock, so two threads racing on one path cannot both succeed.

The order inside the metadata operations matters. The real name goes in first and the hash code or attributes second, so a reader that finds the metadata can already find the name. If a name exists for the path, it is kept and the metadata is still recorded; the return value speaks only about the metadata. A reader may briefly see a name without metadata, which is harmless, since the dependency runs the other way.

I considered holding both locks while recording the pair, to make it a single atomic step. That would add a nesting order, names outside metadata, and the metadata uploader probably resolves names while it holds the attribute lock, which is the opposite order. That is a recipe for a deadlock. Taking the locks one after the other gives the guarantee that matters without ever holding two at once.

Another tempting route is to build the dictionaries with StringComparer.OrdinalIgnoreCase and forget about lower-casing. It would change how the existing public tables treat keys, and its idea of equality is not quite that of ToLower for every character. I prefer to leave the tables alone. For the same reason I use ToLower and not ToLowerInvariant: under a Turkish culture the two give different results for a capital I, and the new entries have to meet the keys that FileUploader already looks for.

For reading whole tables, the copy operations return a new dictionary built under the lock. A caller can then enumerate or partition it while uploads continue, without risking an exception because the table changed midway. The result is again a dictionary keyed by string, so it should suit the partitioning that FileMetadataUploader does on the live table. The copy covers the table and not the stored objects, which the comment has to say, since a change to a shared object would still be seen on both sides.

All existing fields, getters and lock objects stay with their names and types, so the two derived uploaders and the current callers carry on as before. I do not move those callers over here; they can switch one by one, because old and new access share the same dictionaries and the same locks. The guarantee about names covers only metadata recorded through the new operations, so direct writers still carry that duty. The comments also need work: the attribute getter claims to hold server paths, which is wrong, and the key and lock rules should be stated where the tables are declared and returned.

Tests should record a path in mixed case and find it in another casing, then record it again and check for false with the first value intact. Recording attributes for a fresh path should make its real name available, and recording them where a name exists should keep that name. A copy taken before a further add should not contain the later entry. A parallel test with many threads adding one path should see exactly one true result, and an entry written through the old dictionary under a lower-cased key should be found by the new lookup.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// BaseParallelFileUploader abstract class
-	/// This class is used by both classic and hash modes for uploading files
+	/// This class is used by both classic and hash modes for uploading files.
+	/// It owns the lookups for remote files. The TryAdd, TryGet and Copy methods take the
+	/// matching lock and lower-case the path; code using a lookup directly must do both itself.
 	/// </summary>
 	internal abstract class BaseParallelFileUploader
 	{
@@ -23,7 +25,7 @@
 		protected InitiatingServerRemoteFileSyncProviderState _providerState;
 
 		/// <summary>
-		/// Holds server mapped absolute paths
+		/// Holds server mapped absolute paths, keyed by lower-cased path
 		/// </summary>
 		protected Dictionary<string, string> _remoteFileRealNameLookUp =
 			new Dictionary<string, string>();
@@ -33,7 +35,7 @@
 		protected object _remoteFileRealNameLookUpSyncLock = new object();
 
 		/// <summary>
-		/// Holds server mapped FileHashCode object instances
+		/// Holds server mapped FileHashCode object instances, keyed by lower-cased path
 		/// </summary>
 		protected Dictionary<string, FileHashCode> _remoteHashCodeSetLookUp =
 			new Dictionary<string, FileHashCode>();
@@ -43,7 +45,7 @@
 		protected object _remoteHashCodeSetLookUpSyncLock = new object();
 
 		/// <summary>
-		/// Holds server mapped SyncedFileAttributes object instances
+		/// Holds server mapped SyncedFileAttributes object instances, keyed by lower-cased path
 		/// </summary>
 		protected Dictionary<string, SyncedFileAttributes> _remoteFileAttributeSetLookUp =
 			new Dictionary<string, SyncedFileAttributes>();
@@ -62,7 +64,7 @@
 		}
 
 		/// <summary>
-		/// Holds mapped server paths for remote files
+		/// Gets the attributes of the remote files, keyed by lower-cased path
 		/// </summary>
 		public Dictionary<string, SyncedFileAttributes> RemoteFileAttributeSetLookUp
 		{
@@ -101,6 +103,7 @@
 		/// </summary>
 		internal Dictionary<string, FileHashCode> RemoteHashCodeSetLookUp
 		{
+			// Live dictionary; any access must hold RemoteHashCodeSetLookUpSyncLock.
 			get { return _remoteHashCodeSetLookUp; }
 		}
 
@@ -109,6 +112,7 @@
 		/// </summary>
 		internal Dictionary<string, string> RemoteFileRealNameLookUp
 		{
+			// Live dictionary; any access must hold RemoteFileRealNameLookUpSyncLock.
 			get { return _remoteFileRealNameLookUp; }
 		}
 
@@ -118,6 +122,91 @@
 		internal object RemoteFileRealNameLookUpSyncLock
 		{
 			get { return _remoteFileRealNameLookUpSyncLock; }
+		}
+
+		#endregion
+
+		#region Recording And Reading Remote File Entries
+
+		/// <summary>
+		/// Records the server mapped absolute path of a file.
+		/// Returns false, and keeps the earlier one, if the path already has an entry.
+		/// </summary>
+		internal bool TryAddRemoteFileRealName(string path, string realName)
+		{
+			return TryAddEntry(_remoteFileRealNameLookUp, _remoteFileRealNameLookUpSyncLock, path, realName);
+		}
+
+		/// <summary>
+		/// Records the hash code of a file, and its real name if none is known yet.
+		/// Returns false if the path already has a hash code, which is kept.
+		/// </summary>
+		internal bool TryAddRemoteHashCode(string path, string realName, FileHashCode hashCode)
+		{
+			// Name first, so that whoever finds the hash code can also find the name.
+			// The locks are taken one after the other, never nested.
+			TryAddRemoteFileRealName(path, realName);
+			return TryAddEntry(_remoteHashCodeSetLookUp, _remoteHashCodeSetLookUpSyncLock, path, hashCode);
+		}
+
+		/// <summary>
+		/// Records the attributes of a file, and its real name if none is known yet.
+		/// Returns false if the path already has attributes, which are kept.
+		/// </summary>
+		internal bool TryAddRemoteFileAttributes(string path, string realName, SyncedFileAttributes attributes)
+		{
+			// Same order as in TryAddRemoteHashCode.
+			TryAddRemoteFileRealName(path, realName);
+			return TryAddEntry(_remoteFileAttributeSetLookUp, _remoteFileAttributeSetLookUpSyncLock, path, attributes);
+		}
+
+		/// <summary>
+		/// Finds the server mapped absolute path of a file, whatever the casing of the path
+		/// </summary>
+		internal bool TryGetRemoteFileRealName(string path, out string realName)
+		{
+			lock (_remoteFileRealNameLookUpSyncLock)
+			{
+				return _remoteFileRealNameLookUp.TryGetValue(path.ToLower(), out realName);
+			}
+		}
+
+		/// <summary>
+		/// Copies the hash code table; the stored objects themselves are not cloned
+		/// </summary>
+		internal Dictionary<string, FileHashCode> CopyRemoteHashCodes()
+		{
+			return CopyEntries(_remoteHashCodeSetLookUp, _remoteHashCodeSetLookUpSyncLock);
+		}
+
+		/// <summary>
+		/// Copies the attribute table; the stored objects themselves are not cloned
+		/// </summary>
+		internal Dictionary<string, SyncedFileAttributes> CopyRemoteFileAttributes()
+		{
+			return CopyEntries(_remoteFileAttributeSetLookUp, _remoteFileAttributeSetLookUpSyncLock);
+		}
+
+		private static bool TryAddEntry<T>(Dictionary<string, T> lookUp, object syncLock, string path, T value)
+		{
+			string key = path.ToLower();
+			lock (syncLock)
+			{
+				if (lookUp.ContainsKey(key))
+				{
+					return false;
+				}
+				lookUp.Add(key, value);
+				return true;
+			}
+		}
+
+		private static Dictionary<string, T> CopyEntries<T>(Dictionary<string, T> lookUp, object syncLock)
+		{
+			lock (syncLock)
+			{
+				return new Dictionary<string, T>(lookUp);
+			}
 		}
 
 		#endregion
